PlcSoftware offers its seven groups only as seven separate typed properties. Code that treats them alike, such as a project walker or a tool told by its settings which groups to process, has to spell out every property and keep its own copy of the names. We want callers to be able to learn which groups exist, fetch one group by its property name, and read all of them together with their names in a fixed order. An unknown or null name should be rejected clearly. The typed properties must keep behaving as they do today.

The seven group properties all have the same shape. Each asks the handle for a composition under a string literal, keeps it in a local called composition and returns it. BlockGroup asks for "BlockGroup", TagTableGroup asks for "TagTableGroup", and so on through WatchAndForceTableGroup. The comment above BlockGroup says the string equals the property name and must stay unchanged even if a property is renamed. So there is already a fixed vocabulary of seven names, but it exists only as literals inside getters.

That vocabulary is what a generic caller lacks. Somebody who wants to visit every group has to write seven property accesses by hand, and somebody who reads "TypeGroup" from a settings file has to write their own mapping from that text to the property. If another group is ever introduced, each of those hand-written mappings misses it silently. The knowledge of which groups make up the PLC software belongs in this class, so this is where I want to answer the question.

Typed access is plainly in use and has to survive as it is. The tests go through BlockGroup.Blocks to create, import and find blocks, through TagTableGroup.TagTables to create a table, and through TypeGroup.Types for a struct. I therefore leave every property signature alone, and the new members sit beside them as a second way in.

I settle on three members. GroupNames is a static, read-only list of the names. GetGroup takes one name and returns that group. GetGroups returns all seven as pairs of name and group. The list alone would serve a caller that only wants to offer a choice, the single lookup serves the settings case, and the combined read serves the walker. GetGroups builds on the other two, while the switch in GetGroup is a second enumeration to keep in step with the list.

The names are needed in three roles: as the key given to the handle, as an entry in the list, and as a label in the lookup. Repeating the literals in each role would invite a typo that compiles and fails only at run time. I turn each literal into a private constant and use it everywhere, including in the existing getters. The constant's value is the same text as before, so the request to the handle does not change. For BlockGroup the handle receives "BlockGroup" under the present lines and "BlockGroup" under the new ones.

An enumeration with one member per group is the obvious alternative. It would give compile-time safety, but a caller who knows the group at compile time already has the typed property, which is better still. The callers I have in mind hold text, and with an enumeration they would have to convert it first. It would also add a public type whose members must mirror the property names. Strings that equal the property names are the smaller addition and match the vocabulary the handle already uses.

Another route is to pass the caller's string straight to the handle. I do not like it, because GetComposition is called here with a specific type argument each time, and a lookup by arbitrary text has no such type to give. It would also let any name through and leave the rejection to whatever the handle does with it. A switch over the seven constants that returns the matching property keeps the type for each name in exactly one place, the property itself, and makes the accepted set explicit.

The return type needs a decision. The seven properties have seven different types, and I return object from GetGroup and as the value in each pair. The group types probably share an engineering interface, and returning that would be a little handier, but that still has to be checked in their own declarations. With object nothing depends on it, and a caller can test for the interface or the concrete type it wants. Narrowing the type later would be a separate decision.

Two inputs show the behaviour. Today a tool holding the text "TagTableGroup" has no member here that accepts it and must write a comparison that leads to the TagTableGroup property. With the new lines, GetGroup("TagTableGroup") reaches that same property and returns what it returns. A tool holding "tagtablegroup" gets an ArgumentException that repeats the text it passed. The match is exact on purpose, since these are identifiers, and quietly accepting variants would blur the contract.

A null name gets an ArgumentNullException for groupName, raised before the switch. Without that check null would fall into the default branch and produce a message with an empty pair of quotes, which tells the caller little. An empty string is not null and does reach the default branch. Both exceptions are raised without touching the handle, so a bad name costs nothing beyond the call itself.

GetGroups builds its list eagerly. A lazy sequence would postpone each lookup until the caller advances, so the groups could be resolved long after the call was made, and again on every enumeration. With a finished list the caller knows that all seven lookups happen during the call and only once per call. The price is that a failure in any one of them ends the whole read. A caller that wants to survive this can walk GroupNames and call GetGroup itself, handling each group on its own.

I do not filter the results. If the handle were to give back null for some group, the pair would still be present with its name and a null value, which matches what the property would return. The list therefore always has seven entries when it returns at all. Nothing is kept between calls either, so each call resolves the groups afresh, just as reading the properties does.

GroupNames hands out a shared static list, so it must not be modifiable. Array.AsReadOnly gives a wrapper that rejects writes and still fits IList of string, and it needs no further import. The order is the order in which the properties are declared, starting with BlockGroup and ending with WatchAndForceTableGroup, and the comment promises that order to callers. The summary at the top also needs care: it says every property and operation forwards to the handle, and the list of names does not, so I state that exception there and mention the new access.

A test should pin the contract between names and properties. It should check that GroupNames holds the seven names in the declared order, that GetGroup for each name equals the matching property, and that GetGroups returns the same names in the same order with groups of the expected types. It should also cover null, an unknown name and a name in the wrong case. An attempt to add to GroupNames should fail. Comparing each name with the public properties through reflection would additionally catch a group property that someone introduces later without listing it.

@@ -2,9 +2,11 @@
  * Exposes a PlcSoftware object with its block, external-source, alarm text list, tag table,
  * technological object, type and watch-and-force groups, its name, its services, two comparison
  * operations and a program update. It extends Software and keeps its own reference to the same
- * access handle it passes to the base constructor. Every property and operation forwards to that
- * handle by name, so group properties return whatever the handle resolves at call time. Operations
- * build a type-value argument list before invoking.
+ * access handle it passes to the base constructor. Apart from the fixed list of group names, every
+ * property and operation forwards to that handle by name, so group properties return whatever the
+ * handle resolves at call time. The groups can also be fetched by name, one at a time or all
+ * together; both ways go through the group properties. The comparison and update operations build a
+ * type-value argument list before invoking.
  */
 namespace Siemens.Engineering.SW
 {
@@ -87,15 +89,42 @@
 		}
 
 		/// <summary>
-		/// Each group property fetches its composition under a name equal to the property name. A
-		/// renamed property must keep this string unchanged.
+		/// The names under which the handle knows the groups. Each equals the name of the property
+		/// that returns the group, and callers pass the same names to GetGroup. A renamed property
+		/// must keep its string unchanged.
+		/// </summary>
+		private const string BlockGroupName = "BlockGroup";
+		private const string ExternalSourceGroupName = "ExternalSourceGroup";
+		private const string PlcAlarmTextlistGroupName = "PlcAlarmTextlistGroup";
+		private const string TagTableGroupName = "TagTableGroup";
+		private const string TechnologicalObjectGroupName = "TechnologicalObjectGroup";
+		private const string TypeGroupName = "TypeGroup";
+		private const string WatchAndForceTableGroupName = "WatchAndForceTableGroup";
+
+		/// <summary>
+		/// All group names in the order in which the properties are declared. A new group property
+		/// needs an entry here and a case in GetGroup.
+		/// </summary>
+		private static readonly IList<string> s_GroupNames = Array.AsReadOnly(new string[]
+		{
+			BlockGroupName,
+			ExternalSourceGroupName,
+			PlcAlarmTextlistGroupName,
+			TagTableGroupName,
+			TechnologicalObjectGroupName,
+			TypeGroupName,
+			WatchAndForceTableGroupName
+		});
+
+		/// <summary>
+		/// Each group property fetches its composition under the constant that carries its own name.
 		/// </summary>
 		public PlcBlockSystemGroup BlockGroup
 		{
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				PlcBlockSystemGroup composition = this.m_InternalAccess.GetComposition<PlcBlockSystemGroup>("BlockGroup");
+				PlcBlockSystemGroup composition = this.m_InternalAccess.GetComposition<PlcBlockSystemGroup>(BlockGroupName);
 				return composition;
 			}
 		}
@@ -105,7 +134,7 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				PlcExternalSourceSystemGroup composition = this.m_InternalAccess.GetComposition<PlcExternalSourceSystemGroup>("ExternalSourceGroup");
+				PlcExternalSourceSystemGroup composition = this.m_InternalAccess.GetComposition<PlcExternalSourceSystemGroup>(ExternalSourceGroupName);
 				return composition;
 			}
 		}
@@ -115,7 +144,7 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				PlcAlarmTextlistGroup composition = this.m_InternalAccess.GetComposition<PlcAlarmTextlistGroup>("PlcAlarmTextlistGroup");
+				PlcAlarmTextlistGroup composition = this.m_InternalAccess.GetComposition<PlcAlarmTextlistGroup>(PlcAlarmTextlistGroupName);
 				return composition;
 			}
 		}
@@ -125,7 +154,7 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				PlcTagTableSystemGroup composition = this.m_InternalAccess.GetComposition<PlcTagTableSystemGroup>("TagTableGroup");
+				PlcTagTableSystemGroup composition = this.m_InternalAccess.GetComposition<PlcTagTableSystemGroup>(TagTableGroupName);
 				return composition;
 			}
 		}
@@ -135,7 +164,7 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				TechnologicalInstanceDBGroup composition = this.m_InternalAccess.GetComposition<TechnologicalInstanceDBGroup>("TechnologicalObjectGroup");
+				TechnologicalInstanceDBGroup composition = this.m_InternalAccess.GetComposition<TechnologicalInstanceDBGroup>(TechnologicalObjectGroupName);
 				return composition;
 			}
 		}
@@ -145,7 +174,7 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				PlcTypeSystemGroup composition = this.m_InternalAccess.GetComposition<PlcTypeSystemGroup>("TypeGroup");
+				PlcTypeSystemGroup composition = this.m_InternalAccess.GetComposition<PlcTypeSystemGroup>(TypeGroupName);
 				return composition;
 			}
 		}
@@ -155,9 +184,70 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				PlcWatchAndForceTableSystemGroup composition = this.m_InternalAccess.GetComposition<PlcWatchAndForceTableSystemGroup>("WatchAndForceTableGroup");
-				return composition;
-			}
+				PlcWatchAndForceTableSystemGroup composition = this.m_InternalAccess.GetComposition<PlcWatchAndForceTableSystemGroup>(WatchAndForceTableGroupName);
+				return composition;
+			}
+		}
+
+		/// <summary>
+		/// The names GetGroup accepts, in the order GetGroups uses. The list is read-only and the
+		/// same for every PlcSoftware; the handle is not asked for it.
+		/// </summary>
+		public static IList<string> GroupNames
+		{
+			[System.Security.SecuritySafeCritical]
+			get
+			{
+				return s_GroupNames;
+			}
+		}
+
+		/// <summary>
+		/// Returns the group whose property has the given name. The name is matched exactly,
+		/// including case; a name that is not in GroupNames is rejected before the handle is used.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public object GetGroup(string groupName)
+		{
+			if (groupName == null)
+			{
+				throw new ArgumentNullException("groupName");
+			}
+			// Goes through the properties, so the type of each group is stated only there.
+			switch (groupName)
+			{
+				case BlockGroupName:
+					return this.BlockGroup;
+				case ExternalSourceGroupName:
+					return this.ExternalSourceGroup;
+				case PlcAlarmTextlistGroupName:
+					return this.PlcAlarmTextlistGroup;
+				case TagTableGroupName:
+					return this.TagTableGroup;
+				case TechnologicalObjectGroupName:
+					return this.TechnologicalObjectGroup;
+				case TypeGroupName:
+					return this.TypeGroup;
+				case WatchAndForceTableGroupName:
+					return this.WatchAndForceTableGroup;
+				default:
+					throw new ArgumentException("Unknown PLC software group '" + groupName + "'.", "groupName");
+			}
+		}
+
+		/// <summary>
+		/// Returns every group together with its name, in the order of GroupNames. All groups are
+		/// resolved during the call, and each call resolves them again.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public IList<KeyValuePair<string, object>> GetGroups()
+		{
+			IList<KeyValuePair<string, object>> groups = new List<KeyValuePair<string, object>>(s_GroupNames.Count);
+			foreach (string groupName in s_GroupNames)
+			{
+				groups.Add(new KeyValuePair<string, object>(groupName, this.GetGroup(groupName)));
+			}
+			return groups;
 		}
 
 		/// <summary>
